The log-in and category steps of the YouTube upload dialog each carry their own copy of the loop that waits for the upload control's execution status. They also each repeat the whole "can't connect to server" message, including its long fallback text. Either copy can drift from the other when one is edited. Both steps should share one wait and one connection-failure message, and behave exactly as they do today.

YtLogin and YtGetCategory use the same protocol with axscip21. Each sets ExecStatus to 0, starts a call on the control, and then spins on ExecStatus until it becomes nonzero. YtLogin polls after LoginYouTube and YtGetCategory after GetYouTubeCategoryList. Each method declares its own nStatus, runs its own copy of the while (nStatus == 0) loop and reads the same property. Both then treat -1 as "server disabled". Each shows a MessageBox with the msgConnectionFailed resource and the same multi-line fallback string. That string is long and has embedded newlines and indentation, so it is the easiest part to change in one place and forget in the other.

I want two small private members next to these methods. WaitForExecStatus runs the polling loop and returns the first nonzero status. ShowConnectionFailed shows the connection-failure message. The reset of ExecStatus to 0 stays in each caller, right before the control call. The reset must come before the call that later sets the status. Moving it into the wait helper would clear a status that the call may already have written. The existing comments say that each method resets and then polls, and they stay accurate. I am not folding the whole "reset, call, wait" sequence into one helper that takes a delegate. The two calls have different shapes: YtGetCategory keeps the string returned by GetYouTubeCategoryList, while YtLogin returns nothing. A delegate would obscure more than it saves.

I also leave the loop itself alone. It is a tight busy-wait with no DoEvents and no timeout, unlike the conversion and upload loops. Adding either would change how the dialog behaves during login, and this change should only remove duplication. With the loop in one place, a later change to its waiting behaviour becomes a one-spot edit.

The status handling after the wait must stay exactly as it is. In YtLogin, a status of 2 still shows msgLoginFailed, clears TxtPassword and returns false. A status of -1 now calls ShowConnectionFailed and returns false, and any other nonzero value still returns true. In YtGetCategory only -1 leads to failure, and it goes through the same helper. Suppose the control reports -1 during login. Today the user sees the msgConnectionFailed text, or the fallback beginning "Can't connect to server, possibly because:", and YtLogin returns false. With the helpers the same text comes from one MessageBox.Show and the return value is the same. A category request that ends with status 1 still goes on to parse strReply and fill CmbCategory, as before.

A test would stub the control's ExecStatus sequence, for example 0, 0, then 2, and check three things. The wait returns 2. YtLogin shows the login-failed message rather than the connection message. A -1 from either method produces one identical connection-failure message.

@@ -242,11 +242,7 @@
             // success.
             axscip21.ExecStatus = 0;
             axscip21.LoginYouTube(TxtAccount.Text.Trim(), TxtPassword.Text);
-            int nStatus = 0;
-            while (nStatus == 0)
-            {
-                nStatus = axscip21.ExecStatus;
-            }
+            int nStatus = WaitForExecStatus();
 
             // handle
             if (nStatus == 2)
@@ -260,13 +256,28 @@
             }
             else if (nStatus == -1)
             {
-                // server disabled
-                MessageBox.Show(Lang.GetResource(this.Name, "msgConnectionFailed", "Can't connect to server, possibly because:\n    1. Internet is not available.\n    2. The server is temporarily disabled.\n"));
+                ShowConnectionFailed();
                 return false;
             }
             
             // success
             return true;
+        }
+        private int WaitForExecStatus()
+        {
+            // Callers reset ExecStatus to 0 before starting a control call; this polls until the
+            // control reports a nonzero status and returns it.
+            int nStatus = 0;
+            while (nStatus == 0)
+            {
+                nStatus = axscip21.ExecStatus;
+            }
+            return nStatus;
+        }
+        private void ShowConnectionFailed()
+        {
+            // server disabled
+            MessageBox.Show(Lang.GetResource(this.Name, "msgConnectionFailed", "Can't connect to server, possibly because:\n    1. Internet is not available.\n    2. The server is temporarily disabled.\n"));
         }
         private bool YtGetCategory()
         {
@@ -274,16 +285,11 @@
             // string is taken from the call itself.
             axscip21.ExecStatus = 0;
             string strReply = axscip21.GetYouTubeCategoryList();
-            int nStatus = 0;
-            while (nStatus == 0)
-            {
-                nStatus = axscip21.ExecStatus;
-            }
+            int nStatus = WaitForExecStatus();
 
             if (nStatus == -1)
             {
-                // server disabled
-                MessageBox.Show(Lang.GetResource(this.Name, "msgConnectionFailed", "Can't connect to server, possibly because:\n    1. Internet is not available.\n    2. The server is temporarily disabled.\n"));
+                ShowConnectionFailed();
                 return false;
             }
 
